Recording a replay a second time goes wrong. Starting a recording keeps the frames of any earlier one, and the 1000-frame cap keeps counting across recordings. Starting while a recording already runs launches a second save loop, which doubles the frame density and slows playback. Starting while an old replay is still looping lets that replay take over the status mid-recording. Stopping twice queues two replay chains that interleave. Each recording should start clean and hold only its own frames, and a repeated stop should not play the replay twice.

Start_Recording_Replay only sets replayStatus to Recording and calls Store_Replay_Data once. Store_Replay_Data appends to Ball_Rotation, Cam_Pos and Cam_Rotation while Num_frames is below 1000, then reschedules itself with Invoke for as long as the status is Recording. Nothing clears the three lists or resets Num_frames, Max_Frames or Current_Index, and nothing cancels invokes that are still pending. All of that state survives from one recording into the next.

The cap shows the problem first. After a recording of 1000 frames or more, Num_frames stays at 1000. A second recording passes the status check and keeps rescheduling, but it never adds a frame, so Stop_Recording_Replay reads Max_Frames as 1000 again and plays back the old recording. A shorter first recording is no better, because the new frames are appended to the old ones and playback shows both runs one after the other.

Calling Start_Recording_Replay twice while already recording is worse. The first loop's Invoke is still pending, and the direct call to Store_Replay_Data starts a second chain. With Frame_Rate 30 and timeScale 1, Frame_Delay is about 0.033, so two chains save about 60 frames per second of play. Play_Replay_Now steps through them at one per Frame_Delay, so playback runs at half speed. A recording started while a replay still loops has a different failure. The pending Prepare_Replay or Play_Replay_Now chain keeps firing, and Prepare_Replay sets the status to ReadyToPlay. That ends the new recording loop at its next check.

Stop_Recording_Replay has two smaller flaws. It sets the status, but the Store_Replay_Data call scheduled Frame_Delay earlier still fires once. It finds the status changed and does not reschedule, but it appends one more frame after Max_Frames has been read. If Stop_Recording_Replay runs a second time, it sets the status back to RecordingStopped, possibly overwriting ReadyToPlay or Playing, and schedules a second Prepare_Replay. Two Play_Replay_Now chains then advance Current_Index alternately.

My fix makes Start_Recording_Replay call CancelInvoke() with no argument. That drops every pending Store_Replay_Data, Prepare_Replay, Play_Replay and Play_Replay_Now on this component. It then clears the three lists and zeroes Num_frames, Max_Frames and Current_Index before setting Recording and taking the first frame. In Stop_Recording_Replay, the TrailRenderer is still disabled first, as it is now. After that, the method returns unless the status is Recording. Otherwise it cancels the pending Store_Replay_Data before setting RecordingStopped and reading the count, so the lists end with exactly Max_Frames entries.

I considered guarding only with the status and not cancelling. The code already relies on the status to stop the loop, and that is exactly why a second chain or a stray frame gets through. Cancelling the pending Invoke deals with the cause. I keep the trail disable ahead of the guard, so a stop call made when no recording ever started still disables the trail as before. The Prepare_Replay scheduling remains only in the Recording case. The 1000-frame cap and the rule that the loop keeps rescheduling past it stay as they are, but the cap now applies per recording.

One edge case is outside this change. A recording started over a finished replay leaves the ball parented to the camera, with its collider off and Ball_Follow disabled, as Prepare_Replay left them. Undoing that is probably the job of whoever restarts the level. The header comment and the comment in Store_Replay_Data say the status alone ends the loop, and I am rewording both to match the new behaviour.

A test should cover three cases. First, record, stop, record again for a short time and stop, then check that playback loops through only the new frames. Second, call Start_Recording_Replay twice and check that the frame count grows at one chain's rate, still Recording. Third, call Stop_Recording_Replay twice and check that the status reaches ReadyToPlay once per loop instead of flipping back to RecordingStopped. The existing checks still hold: Recording right after the start, and an active Canvas_Replay with ReadyToPlay after the stop.

@@ -1,8 +1,10 @@
 /*
  * Records a replay of the ball and camera, then plays it back. Start_Recording_Replay starts an
  * Invoke loop that reschedules itself, saving the ball rotation and the camera position and
- * rotation every Frame_Delay seconds. Stop_Recording_Replay ends that loop by changing
- * replayStatus, and if any frames were saved it schedules Prepare_Replay. Prepare_Replay snaps to
+ * rotation every Frame_Delay seconds. Each new recording first cancels whatever loop is still
+ * scheduled and discards the frames of the previous one. Stop_Recording_Replay ends the loop by
+ * changing replayStatus and cancelling the pending save, and if any frames were saved it schedules
+ * Prepare_Replay; calling it again when no recording runs schedules nothing. Prepare_Replay snaps to
  * the first frame. Play_Replay_Now then moves the targets forward one frame at a time while Update
  * eases the transforms toward them. After the last frame it calls Prepare_Replay again, so the
  * replay loops until something else changes the state.
@@ -69,6 +71,18 @@
 
 	public void Start_Recording_Replay()
 	{
+		// A new recording replaces the previous one: stop any recording or playback loop that is
+		// still scheduled, so only one Store_Replay_Data loop runs and an old replay cannot take
+		// over the status in the middle of the new recording.
+		CancelInvoke ();
+
+		Ball_Rotation.Clear ();
+		Cam_Pos.Clear ();
+		Cam_Rotation.Clear ();
+		Num_frames = 0;
+		Max_Frames = 0;
+		Current_Index = 0;
+
 		replayStatus = Replay_Status.Recording;
 		Store_Replay_Data ();
 	}
@@ -84,7 +98,8 @@
 			Cam_Rotation.Add (Cam.rotation);
 		}
 		
-		// The status set by Stop_Recording_Replay is what ends this loop.
+		// Stop_Recording_Replay ends this loop by changing the status and cancelling the call
+		// scheduled here, so no frame is saved after it has read the count.
 		if(replayStatus == Replay_Status.Recording)
 			Invoke ("Store_Replay_Data", Frame_Delay);
 	}
@@ -92,6 +107,13 @@
 	public void Stop_Recording_Replay()
 	{
 		Cam.GetComponent<TrailRenderer> ().enabled = false;
+
+		// Only a running recording can be stopped; a second call would otherwise schedule another
+		// Prepare_Replay chain and play the replay twice over, interleaved.
+		if (replayStatus != Replay_Status.Recording)
+			return;
+
+		CancelInvoke ("Store_Replay_Data");
 
 		replayStatus = Replay_Status.RecordingStopped;
 
